The chamber loader repeats the same few JSON-reading patterns over and over. Each optional integer, each required string that must not be null, and the optional risk text are spelled out inline with their own conditional and their own copy of the error message. The "visual" property is also looked up twice. That makes the main loading method long and easy to get subtly inconsistent when a new field is added. I want the reading logic consolidated so that each field states only its name and its default. Every default, message and exception a chamber file can trigger today must stay exactly the same.

The main `Cargar` overload reads about a dozen JSON fields, and it does so in three recurring shapes. The first shape is a required string: `raiz.GetProperty(x).GetString() ?? throw new InvalidDataException($"{rutaFichero}: falta 'x'.")`. It is written out for "id", "encuentroId" and "zonaOrigen". The second is an optional integer: `TryGetProperty(x, out var v) ? v.GetInt32() : defecto`. It appears three times inside the "reglasBotin" block and twice more for "aforoMaximo" and "segundosDeGracia". The third, used once, is an optional string that also falls back when the JSON value is null, as "riesgo" does with "disputada". Each copy introduces its own out variable (`sr`, `mg`, `pp`, `af`, `gr`, `rg`), and each copy of the throw repeats the message format by hand.

The message format is already shared in one place. `LeerPosicion` throws `"{ruta}: falta '{propiedad}'."` for a missing position, and the inline throws for the three required strings produce exactly the same text. The duplication is therefore purely mechanical. I collapse it into three small private helpers next to `LeerPosicion`: one for a required text, one for an optional text with a default, and one for an optional integer with a default. The call sites then read as a field name plus a default value, and the loot comment about separate fallbacks (0, 1, 100) still describes what the three `LeerEntero` calls do.

The required-text helper keeps `GetProperty`, not `TryGetProperty`. Today a chamber file that omits "id", "encuentroId" or "zonaOrigen" fails with the `KeyNotFoundException` thrown by `GetProperty`. Only an explicit JSON null reaches the `InvalidDataException`. Switching to `TryGetProperty` would be tidier, but it would change the exception type a caller or test might rely on. The task says behaviour stays, so the helper mirrors the current expression exactly. The same reasoning applies to "nombreClave" and "sello". Neither fits the three shapes: one defaults to the empty string only on null and throws when absent, and the other reads a nested property. I leave both inline rather than invent a fourth helper for a single use.

The second piece of duplication is the double lookup of "visual". The property is tested once to decide whether to compose collision rows, and again, re-binding the same `visual` variable, to decide whether to compile the visual plane. I capture the result once in a local boolean right after the rows are expanded and use it in both places. `TryGetProperty` has no side effects, so moving the single lookup ahead of the composition changes nothing. The existing comments about composing before building the map remain accurate.

Evaluation order inside the `DefinicionCamara` constructor call is unchanged. C# evaluates arguments left to right, and the helpers sit in the same argument positions as the expressions they replace. So "encuentroId" is still validated before "zonaOrigen", and both are validated before "entradaEnElMundo" is read. For a file missing both "encuentroId" and "entradaEnElMundo", the reported problem is still the first one.

Two examples show that the values match. Take a file with `"riesgo": null` and no "aforoMaximo". Today the risk becomes `rg.GetString() ?? "disputada"`, which is "disputada", and the capacity becomes `AforoPorOmision`, which is 4. With the helpers, `LeerTextoOpcional(raiz, "riesgo", "disputada")` returns "disputada" and `LeerEntero(raiz, "aforoMaximo", AforoPorOmision)` returns 4. Now take `"reglasBotin": { "porcentajePersonal": 60 }`. Both versions build a `ReglasBotinCamara` of 0, 1 and 60. And `"id": null` still produces `"<ruta>: falta 'id'."`.

The helpers take a `JsonElement` and a property name, not the root specifically, because the integer helper is used both on `raiz` and on the nested `bt` element. None of them is public, so `ContratoPublicacionMundo`, which calls `Cargar(ruta, catalogo)`, keeps the same signature and results.

A test should pin down each default individually: risk "disputada", capacity 4, grace 30, and loot 0, 1 and 100, each when its field is absent. It should also cover risk "disputada" when the field is an explicit null. It should assert the exact `InvalidDataException` message for a null "id", "encuentroId" or "zonaOrigen", and that an absent one still surfaces as `KeyNotFoundException`. Finally, a chamber with a "visual" block should still compose and compile exactly as before, and one without it should get `PlanoVisualZona.Vacio`.

@@ -27,8 +27,7 @@
 		ArgumentNullException.ThrowIfNull(catalogo);
 		using var documento = JsonDocument.Parse(File.ReadAllText(rutaFichero));
 		var raiz = documento.RootElement;
-		var identificador = raiz.GetProperty("id").GetString()
-			?? throw new InvalidDataException($"{rutaFichero}: falta 'id'.");
+		var identificador = LeerTextoObligatorio(raiz, "id", rutaFichero);
 		var piso = raiz.GetProperty("piso").GetInt32();
 		if (piso < -15 || piso > 15)
 			throw new InvalidDataException($"{rutaFichero}: piso {piso} fuera de rango; debe estar entre -15 y 15.");
@@ -36,12 +35,13 @@
 		// 15.
 		sbyte pisoBase = (sbyte)piso;
 		var filas = MapaAutor.Expandir(raiz.GetProperty("mapa"));
+		var tieneVisual = raiz.TryGetProperty("visual", out var visual);
 		// com&#xFA;n a todo el que lea el plano: el autor dispone las piezas a su antojo y los muros salen envueltos
-		if (raiz.TryGetProperty("visual", out var visual)) filas = ComposicionColisionZona.Componer(filas, visual, catalogo);
+		if (tieneVisual) filas = ComposicionColisionZona.Componer(filas, visual, catalogo);
 		var mapaSimple = new MapaZona(identificador, pisoBase, filas);
 		// The visual compiler needs a map to compile against, so a map without visual is built
 		// first from the already composed rows, then rebuilt with the compiled visual.
-		var visualZona = raiz.TryGetProperty("visual", out visual)
+		var visualZona = tieneVisual
 			? CompiladorPlanoVisualZona.Compilar(visual, mapaSimple, catalogo)
 			: PlanoVisualZona.Vacio;
 		var mapa = new MapaZona(identificador, pisoBase, filas, visualZona);
@@ -58,20 +58,20 @@
 		var botin = ReglasBotinCamara.PorDefecto;
 		if (raiz.TryGetProperty("reglasBotin", out var bt))
 			botin = new ReglasBotinCamara(
-				bt.TryGetProperty("sueloRepeticion", out var sr) ? sr.GetInt32() : 0,
-				bt.TryGetProperty("minimoParaGrupal", out var mg) ? mg.GetInt32() : 1,
-				bt.TryGetProperty("porcentajePersonal", out var pp) ? pp.GetInt32() : 100);
+				LeerEntero(bt, "sueloRepeticion", 0),
+				LeerEntero(bt, "minimoParaGrupal", 1),
+				LeerEntero(bt, "porcentajePersonal", 100));
 		// If "sello" is present, it must carry "objetoId".
 		return new DefinicionCamara(
 			identificador,
 			raiz.GetProperty("nombreClave").GetString() ?? "",
 			mapa, entrada, aparicion,
-			raiz.TryGetProperty("riesgo", out var rg) ? rg.GetString() ?? "disputada" : "disputada",
-			raiz.GetProperty("encuentroId").GetString() ?? throw new InvalidDataException($"{rutaFichero}: falta 'encuentroId'."),
-			raiz.GetProperty("zonaOrigen").GetString() ?? throw new InvalidDataException($"{rutaFichero}: falta 'zonaOrigen'."),
+			LeerTextoOpcional(raiz, "riesgo", "disputada"),
+			LeerTextoObligatorio(raiz, "encuentroId", rutaFichero),
+			LeerTextoObligatorio(raiz, "zonaOrigen", rutaFichero),
 			LeerPosicion(raiz, "entradaEnElMundo", pisoBase, rutaFichero),
-			raiz.TryGetProperty("aforoMaximo", out var af) ? af.GetInt32() : AforoPorOmision,
-			raiz.TryGetProperty("segundosDeGracia", out var gr) ? gr.GetInt32() : 30,
+			LeerEntero(raiz, "aforoMaximo", AforoPorOmision),
+			LeerEntero(raiz, "segundosDeGracia", 30),
 			botin,
 			raiz.TryGetProperty("sello", out var se) ? se.GetProperty("objetoId").GetString() : null);
 	}
@@ -84,6 +84,19 @@
 		// read per position.
 		return new Posicion(p.GetProperty("x").GetInt32(), p.GetProperty("y").GetInt32(), piso);
 	}
+
+	// An absent property still fails in GetProperty; only an explicit JSON null reaches the
+	// "falta" message.
+	private static string LeerTextoObligatorio(JsonElement elemento, string propiedad, string ruta) =>
+		elemento.GetProperty(propiedad).GetString()
+			?? throw new InvalidDataException($"{ruta}: falta '{propiedad}'.");
+
+	// Both an absent property and an explicit JSON null fall back to the default.
+	private static string LeerTextoOpcional(JsonElement elemento, string propiedad, string porOmision) =>
+		elemento.TryGetProperty(propiedad, out var valor) ? valor.GetString() ?? porOmision : porOmision;
+
+	private static int LeerEntero(JsonElement elemento, string propiedad, int porOmision) =>
+		elemento.TryGetProperty(propiedad, out var valor) ? valor.GetInt32() : porOmision;
 
 	public static Dictionary<string, DefinicionCamara> CargarCarpeta(string carpeta, CatalogoPiezasVisuales catalogo = null)
 	{
